Uploading from the PLC gives up the current project too early. The project is released before the metadata desynchronization check, so a user who answers No to that question has already lost it. A check that fails is not recognised as a failure. If the code generator refuses the catalog version, the transfer starts anyway, with the local catalog already switched.

An upload that is declined or cannot be prepared should leave the current project and local catalog as they were and the application unlocked, and no transfer should start. A successful upload should work as it does today.

The trouble in Upload is one of order. The method calls CurrentProject.ReleaseProject() first, unless the application was launched externally, and only afterwards asks the PLC whether its metadata is desynchronized. The remark beside the cast of that answer says that true means the user must answer Yes to continue, so there is a real way out after the release. Someone who takes it has cancelled the upload, yet the project has already been released.

The second weakness sits in the catalog preparation. beginUpload loads the catalog for the PLC level locally, then asks the code generator to adopt the same version. In the completion callback the status goes to AsyncHelper.TestActionResult, and uploadAction.Invoke() follows unconditionally. Nothing reads the Success flag there, so a refused version does not stop the transfer, unless TestActionResult itself throws, which I doubt. By that point the local catalog has been switched as well.

The third is smaller. The result of EndGetMetadataDesynchroWithApp is cast straight to bool without looking at whether the check succeeded. If a failed check carries a null Result, the cast throws, and it does so after the release. If it carries some default value, the code takes that as a genuine answer. Neither is a sound basis for replacing a user's project.

All three come from the same missing rule: everything that can still stop the upload has to come before everything that cannot be taken back. So I want the questions and the PLC check first, then the lock, then the code generator's catalog version, and only then the local catalog, the release and the transfer. Each exit before those last steps then leaves the project alone without any undo logic.

I consider moving only the release, down to just before the lock. That cures the declined question but not the refused catalog version, because the release would still precede BeginSetCatalogVersion. Putting it inside uploadAction, directly ahead of BeginPlcToPcTransfert, covers both. It also fits the existing remark, which ties the release to avoiding ERR_ALREADY_EXIST at uploading; I read that as concerning the transfer, not the version call.

For the local catalog there is an alternative: keep loading it first and load the previous version again if the code generator refuses. That needs the old version to be worked out from the current project and adds a second load that may fail in its own way. Swapping the two is simpler. BeginSetCatalogVersion receives only cataVersion, so it probably does not depend on the local load having happened, though that assumption deserves a check against the service.

The swap raises a threading question. Today LoadCatalog and ReleaseProject run on whichever thread calls Upload, most likely the main one since the method asks questions through the view. In the completion callback they would land on a worker thread. I therefore hand both, together with the start of the transfer, to AsyncHelper.ExecuteActionInMainThread. BeginPlcToPcTransfert is an asynchronous start with its own completion handler, so launching it from there should not hold up the interface.

Locking needs care because the release now happens while the operation is locked, whereas at present it comes before LockOperation(true). An exception from ReleaseProject or LoadCatalog would otherwise leave the application locked with nothing running. I wrap those last steps so that an exception unlocks the operation and is then rethrown unchanged. The refused version gets an explicit UnlockOperation(true, true) followed by a return, since no transfer completion will ever arrive to do it.

Take a PLC whose metadata is desynchronized and a user who answers No. Under the present lines the project is released, Result is true, proceedWithUpload ends up false, and the method finishes without locking or transferring, with the project already gone. Under the new lines Result is still true and proceedWithUpload still ends up false, but the release is part of uploadAction, which never runs. The project stays exactly where it was.

Now take a PLC that passes the check, with EndSetCatalogVersion returning a status whose Success is false. At present the local catalog is already loaded for the PLC level, the project is already released, the status goes to TestActionResult, and the transfer starts regardless. Afterwards the status is handed to the same helper, the false flag leads to an unlock and a return, and LoadCatalog, ReleaseProject and BeginPlcToPcTransfert are all left uncalled.

For the failed desynchronization check I hand the status to TestActionResult as well and return when Success is false. The other choice is to ask the user whether to carry on, but the available question claims that the metadata is desynchronized, which nobody knows in that case. Stopping is the cautious answer, and at that stage there is nothing to unlock. Whether TestActionResult shows a message or merely records the failure still has to be confirmed; I rely on it here just as the catalog callback already does.

One consequence to verify is that BeginGetMetadataDesynchroWithApp and BeginSetCatalogVersion now run while the current project is still open in the code generator. For a project kept because of an external launch that is already so today, which is reassuring: the release is skipped there and the same calls follow. I keep that condition as it is, so such a launch still never releases its project.

Upload takes no arguments and returns nothing, and the controller simply calls this.Upload(), so that call needs no change. What a caller can notice is limited to the stopped and failed cases, plus the local catalog and the release coming slightly later on the successful path. The descriptions at the top of the file and above the method should state the new order, because the old wording places the catalog version right before the transfer and never mentions that a refusal ends the upload.

Tests should pin down the order with a fake code generator service. Declining the desynchronization question must leave the project unreleased and the lock untouched. A failed check must do the same without the question appearing. A refused catalog version must produce an unlock, no local catalog load and no transfer. On the successful path the sequence should be version, local catalog, release, transfer, with the release absent when the application is launched externally. A throwing release should leave the operation unlocked and still surface its exception.

@@ -2,8 +2,9 @@
  * Connects the commissioning controller to a PLC, uploads its program and rebuilds the local IL
  * and rung state from it. ConnectAction wraps the code generator's asynchronous connect and
  * reports its messages. It then offers a firmware update or a retry, or updates the connected and
- * running flags on the main thread through SetIsConnected. Upload asks the user to confirm, checks
- * metadata desynchronization, sets the catalog version and only then starts the PLC-to-PC
+ * running flags on the main thread through SetIsConnected. Upload asks the user to confirm and
+ * checks metadata desynchronization before anything changes. It then sets the catalog version and,
+ * only when that succeeds, loads the local catalog, releases the project and starts the PLC-to-PC
  * transfer. RestaureUploadedProject opens a received program into a temporary descriptor before
  * passing it to UploadProject. RefreshPouIlCode, RefreshAllRungsIlCode and TryToConvertInLadder
  * regenerate IL text, mark rungs as convertible and try to convert them.
@@ -314,7 +315,11 @@
         }
 
         /// <summary>
-        ///     Uploads the project from the PLC
+        ///     Uploads the project from the PLC.
+        ///     Everything that can stop the upload comes first: the questions, the metadata check
+        ///     and the catalog version of the code generator. The local catalog is switched and
+        ///     the current project released only after that, right before the transfer, so an
+        ///     upload that is declined or cannot be prepared leaves both as they were.
         /// </summary>
         private void Upload()
         {
@@ -340,21 +345,23 @@
                     }
                 }
 
-                // When the application was launched by an external application, the current
-                // project is kept and not released.
-                if (!SoMachineBasicContext.Instance.ApplicationContext.IsLaunchedByExternalApplication)
-                {
-                    // At uploading, we need to release a non default project to avoid
-                    // an ERR_ALREADY_EXIST from Code generator.
-                    this.CurrentProject.ReleaseProject();
-                }
-
-                // The upload and its catalog preparation are only defined here as actions. They
-                // run later, in the order catalog version first and then transfer, and only once
-                // the checks below pass.
+                // The steps of the upload are only defined here as actions, so nothing is locked,
+                // loaded or released while a check below can still stop it. They run later, in
+                // the order code generator catalog version, local catalog, project release and
+                // then transfer.
                 Action uploadAction =
                     () =>
                     {
+                        // When the application was launched by an external application, the
+                        // current project is kept and not released.
+                        if (!SoMachineBasicContext.Instance.ApplicationContext.IsLaunchedByExternalApplication)
+                        {
+                            // At uploading, we need to release a non default project to avoid
+                            // an ERR_ALREADY_EXIST from Code generator. It is the last step
+                            // before the transfer, so every earlier exit keeps the project.
+                            this.CurrentProject.ReleaseProject();
+                        }
+
                         // The transfer uses the PLC application's management level, and
                         // BeginReadUploadCompleted handles its completion. Progress is the last
                         // argument here, unlike in the other Begin calls in this class.
@@ -367,20 +374,45 @@
 
                 Action beginUpload = () =>
                     {
-                        // The catalog for the PLC application's management level is loaded
-                        // locally, then the same version is set in the code generator. The
-                        // transfer is started from that call's completion callback, so it never
-                        // begins before the version is set.
+                        // The catalog version for the PLC application's management level is set
+                        // in the code generator first. The same catalog is loaded locally, and
+                        // the transfer started, only from that call's completion callback and
+                        // only when the version has been accepted.
                         var cataVersion =
                             _managementLevelService.GetCatalogVersionFromMntLevel(this._versioningController.LevelPlcApplication);
-                        _catalogService.LoadCatalog(cataVersion, false);
 
                         this._codeGeneratorService.BeginSetCatalogVersion(
                             cataVersion,
                             (iar) =>
                             {
-                                AsyncHelper.TestActionResult(this._codeGeneratorService.EndSetCatalogVersion(iar));
-                                uploadAction.Invoke();
+                                var catalogStatus = this._codeGeneratorService.EndSetCatalogVersion(iar);
+                                AsyncHelper.TestActionResult(catalogStatus);
+                                if (!catalogStatus.Success)
+                                {
+                                    // The local catalog and the project are still untouched, so
+                                    // unlocking is all that is left to do.
+                                    this.UnlockOperation(true, true);
+                                    return;
+                                }
+
+                                // The local catalog and the project are changed on the main
+                                // thread and not on the thread of this callback.
+                                AsyncHelper.ExecuteActionInMainThread(
+                                    () =>
+                                    {
+                                        try
+                                        {
+                                            _catalogService.LoadCatalog(cataVersion, false);
+                                            uploadAction.Invoke();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // Without a started transfer nothing else would
+                                            // unlock the operation.
+                                            this.UnlockOperation(true, true);
+                                            throw;
+                                        }
+                                    });
                             },null);
                     };
 
@@ -397,6 +429,15 @@
                     // Wait for the response
                     asyncResult.AsyncWaitHandle.WaitOne();
                     var readDesynchroStatus = this._codeGeneratorService.EndGetMetadataDesynchroWithApp(asyncResult);
+                    // A failed check gives no answer to rely on. Its status is handed to
+                    // TestActionResult and the upload ends here, before the lock is taken and
+                    // with the project still in place.
+                    AsyncHelper.TestActionResult(readDesynchroStatus);
+                    if (!readDesynchroStatus.Success)
+                    {
+                        return;
+                    }
+
                     // Result is cast directly to bool. True means the user must answer Yes to
                     // continue.
                     var isMetadataDesynchronized = (bool)readDesynchroStatus.Result;
@@ -416,7 +457,9 @@
                 if (proceedWithUpload)
                 {
                     // The lock is taken only after every check has passed, so a cancelled upload
-                    // leaves the operation unlocked.
+                    // leaves the operation unlocked and the project as it was. From here on, a
+                    // refused catalog version or an exception in the last steps before the
+                    // transfer unlocks the operation again.
                     this.LockOperation(true);
                     beginUpload();
                 }
